Rotations and sector hit tests are meant for lockstep battles, yet they rest on Math.Sin and Math.Cos, whose last bits can differ between runtimes, so two clients may round a rotation or judge a target on a sector edge differently. The sector against rectangle test also rounds half units away before checking the angle, so a box just behind the apex can count as hit. Make these results identical everywhere and judge the opening without that rounding. Signatures stay; exact halves in rotations may round away from zero, and borderline edge results may shift.

The class describes itself as integer maths for lockstep battle logic, and lockstep only works when every client computes the same answer from the same input. The rotation helper, the angle test behind the sector checks and the helper for a sector's straight edges all call Math.Sin or Math.Cos. Those two functions are the weak spot: the runtime or the platform's maths library decides how their last bits come out, and nothing obliges two devices to agree.

Most of the time such a difference disappears in rounding, which makes it awkward to find. It matters where a value sits on a boundary. Rotation ends in Math.Round, so a product a hair below a half goes one way and a hair above goes the other. InAngle ends in a comparison of cosines with a tolerance of 1e-9, which does not remove the boundary but only moves it slightly. One client counting a target that another does not is enough to part two battles.

There is a second weakness in the same area. IsSectorIntersectRect works with half widths and half heights, so the offset from the apex to the nearest point or to a corner can end in .5. Before calling InAngle it passes each component through Math.Round, which turns 0.5 into 0. If both components become zero, InAngle takes its early exit for a zero offset and answers true whatever dir says.

A concrete case: the apex at (0, 0) facing (1000, 0), angle 90, radius 10, and a box centred on (-5, 0) with width 9 and height 10. The box spans x from -9.5 to -0.5, so it lies wholly behind the apex. The nearest offset is (-0.5, 0), it rounds to (0, 0), and the present code reports a hit. With the offset doubled instead, InAngle receives (-1, 0), the dot product is -1000, the cross product is 0, and the answer is no. The corners in range and both edges miss as well, so the whole test says false.

For the trigonometry I want a table of sines in fixed point, with 1 << 30 standing for 1. Rotations use whole degrees and sectors use half of a whole-degree opening, so steps of half a degree cover both without interpolation. A quarter turn is enough: 181 entries, with the rest following from symmetry. The cosine is the sine a quarter turn further on, so the two share their entries.

I could write the 181 numbers out as literals, but a mistyped digit there would be hard to see in review. Filling the table with Math.Sin would bring back the dependence I am removing, at least for values near a rounding boundary. So I compute it once from the Taylor series in decimal, which is base-ten arithmetic done in software. It carries about 28 digits while the table keeps about nine, so the last decimal digits have no influence on the entries. The loop stops when a term becomes zero, which takes only a few rounds because the factorial in the denominator grows quickly.

Rotation then becomes two long products and one rounding division per component. A component of an int vector times at most 1 << 30 stays within 2^61, and the sum of two such products within 2^62, so nothing overflows. Each entry is off by at most half a unit of 2^-30, so for a vector with components around a million the result before rounding is off by about a thousandth at worst. Both components are still computed before result is written, so passing v itself as result keeps working.

The skill buff that turns a forward vector scaled by 1000 one degree at a time is the caller I care most about here. For an input of (1000000, 0) and angle 1, the present formula gives 999847.695 and 17452.406, which round to (999848, 17452). The table gives the same pair. So the ordinary case does not move.

What does move is an exact half. Rotating (5, 0) by 30 degrees ought to give y as 2.5, but Math.Sin of that angle typically comes out as 0.49999999999999994, so today y becomes 2. The table holds exactly half of 1 << 30 for that entry, the product is a true half, and rounding away from zero gives 3. I prefer away from zero to the half-to-even rule of Math.Round because it is simple in integers and keeps rotations by 30 and -30 degrees mirror images of each other. The difference is one unit and only on such ties.

For the angle test I drop the normalised cosine altogether. The angle between the offset and dir has a cosine proportional to the dot product and a sine proportional to the absolute cross product, with the same factor. The offset is inside when sin(half) times dot is at least cos(half) times cross. That needs no square root, no division and no tolerance. The table counts in half degrees, so half of angle is simply angle as an index, which keeps odd openings exact too.

The tolerance was there so that a point exactly on an edge counts as inside, and that has to survive. The tangent of the angle between two integer vectors is a fraction, and among multiples of half a degree only those of 45 degrees have a rational tangent or none at all. There the table holds equal sine and cosine, or zero and one, so the comparison is exact. With dir (1000, 0), angle 90 and offset (500, 500), both sides are 759250125 times 500000, and the point is still in.

A zero opening needs its own line. With a sine of zero and a cosine of one, the comparison reduces to the cross product being zero, which would also accept a point exactly behind. So I ask for a zero cross product and a positive dot product there. That is stricter than today: with dir (0, 1000) and offset (1, 30000), the cosine is within 1e-9 of one and the present code accepts it, while the new code does not. I think that is right for an opening of nothing, and it is the sort of borderline shift that should be stated openly. Negative angles keep their present reading because I take the absolute value of the sine.

The products in that comparison are where overflow could bite. If dir is an unnormalised difference of positions, dot can pass 10^10, and multiplying by 1 << 30 no longer fits a long. Halving both sides until they fit would lose the sign of a tiny dot product, so I do the two multiplications in decimal, which holds them exactly. It is slower than long arithmetic, but it is two products per test. SectorEdge keeps its double square root and division, since IEEE 754 defines those results exactly and only the sine and cosine were open to the library.

Tests should pin quarter turns of a vector exactly, the one-degree step on (1000000, 0), and (5, 0) by 30 and -30 giving y of 3 and -3. For sectors I would fix the point on a 45 degree edge, a point straight behind a zero opening, an offset and dir large enough to exceed a long product, and the box half a unit behind the apex. A check that the table's last entry equals 1 << 30 through a 90 degree rotation guards the series itself.

@@ -3,10 +3,24 @@
 /// <summary>
 /// Integer maths for lockstep battle logic: truncating and rounding divisions, integer square
 /// roots, rotations by whole degrees and hit tests of points and circles against ranges on the
-/// ground plane (VInt2 x and y are the scene's x and z).
+/// ground plane (VInt2 x and y are the scene's x and z). Sines and cosines come from a fixed-point
+/// table built without binary floating point, never from Math.Sin or Math.Cos, whose last bits may
+/// differ between runtimes.
 /// </summary>
 public static class IntMath
 {
+    /// <summary>The fixed-point value that stands for 1 in sines and cosines.</summary>
+    private const int TrigOne = 1 << 30;
+
+    /// <summary>A quarter turn in half degrees, the step in which the sine table counts.</summary>
+    private const int QuarterTurn = 180;
+
+    /// <summary>Pi to the last digit that a decimal holds.</summary>
+    private const decimal Pi = 3.1415926535897932384626433833m;
+
+    /// <summary>Sines of 0 to 90 degrees in steps of half a degree, as multiples of 1 / TrigOne.</summary>
+    private static readonly int[] QuarterSine = BuildQuarterSine();
+
     /// <summary>a / b truncated toward zero, like C# integer division (a zero b throws).</summary>
     public static int Divide(this int a, int b)
     {
@@ -62,11 +76,11 @@
     /// </summary>
     public static VInt2 VecRotationMatrix(VInt2 v, int angle, VInt2 result)
     {
-        double rad = angle * Math.PI / 180d;
-        double c = Math.Cos(rad);
-        double s = Math.Sin(rad);
-        int nx = (int)Math.Round(v.x * c - v.y * s);
-        int ny = (int)Math.Round(v.x * s + v.y * c);
+        long c = CosHalf(angle * 2L);
+        long s = SinHalf(angle * 2L);
+        // Both components first: result may be v itself.
+        int nx = (int)RoundTrig(v.x * c - v.y * s);
+        int ny = (int)RoundTrig(v.x * s + v.y * c);
         result.x = nx;
         result.y = ny;
         return result;
@@ -92,6 +106,61 @@
         long wx = ((long)local.x * forward.z + (long)local.z * forward.x) / len;
         long wz = (-(long)local.x * forward.x + (long)local.z * forward.z) / len;
         return VInt3.Pop(pos.x + (int)wx, pos.y + local.y, pos.z + (int)wz);
+    }
+
+    /// <summary>
+    /// Fills the sine table from the Taylor series x - x^3 / 3! + x^5 / 5! - ... in decimal. The
+    /// series carries far more digits than the table keeps, so every runtime gets the same entries.
+    /// </summary>
+    private static int[] BuildQuarterSine()
+    {
+        int[] table = new int[QuarterTurn + 1];
+        for (int i = 0; i <= QuarterTurn; i++)
+        {
+            decimal x = i * Pi / (2 * QuarterTurn);
+            decimal term = x;
+            decimal sum = x;
+            // The terms shrink until a decimal can only hold them as zero.
+            for (int n = 2; term != 0m; n += 2)
+            {
+                term = -term * x * x / (n * (n + 1));
+                sum += term;
+            }
+            table[i] = (int)decimal.Round(sum * TrigOne);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Sine of an angle given in half degrees, as a multiple of 1 / TrigOne. Any angle is allowed,
+    /// negative ones and those beyond a full turn included.
+    /// </summary>
+    private static long SinHalf(long halves)
+    {
+        halves %= 4 * QuarterTurn;
+        if (halves < 0) halves += 4 * QuarterTurn;
+        long sign = 1;
+        if (halves >= 2 * QuarterTurn)
+        {
+            // The second half turn mirrors the first below zero.
+            halves -= 2 * QuarterTurn;
+            sign = -1;
+        }
+        if (halves > QuarterTurn) halves = 2 * QuarterTurn - halves;
+        return sign * QuarterSine[halves];
+    }
+
+    /// <summary>Cosine of an angle given in half degrees, as a multiple of 1 / TrigOne.</summary>
+    private static long CosHalf(long halves)
+    {
+        return SinHalf(halves + QuarterTurn);
+    }
+
+    /// <summary>Takes the factor TrigOne out of value, rounding to nearest and halves away from zero.</summary>
+    private static long RoundTrig(long value)
+    {
+        const long half = TrigOne / 2;
+        return (value >= 0 ? value + half : value - half) / TrigOne;
     }
 
     private static long Sqr(long v)
@@ -132,15 +201,26 @@
         return InAngle(dx, dy, dir, angle);
     }
 
+    /// <summary>
+    /// True when the offset (dx, dy) lies within half of angle (whole degrees, the full opening) on
+    /// either side of dir, the edges included. Only directions count, so the offset may be given
+    /// at any scale.
+    /// </summary>
     private static bool InAngle(long dx, long dy, VInt2 dir, int angle)
     {
         if (angle >= 360) return true;
         if (dx == 0 && dy == 0) return true;
-        double dl = Math.Sqrt((double)dir.x * dir.x + (double)dir.y * dir.y);
-        if (dl == 0) return false;
-        double pl = Math.Sqrt((double)dx * dx + (double)dy * dy);
-        double cos = (dx * (double)dir.x + dy * (double)dir.y) / (pl * dl);
-        return cos >= Math.Cos(angle * 0.5d * Math.PI / 180d) - 1e-9;
+        if (dir.x == 0 && dir.y == 0) return false;
+        // dot and cross are the cosine and sine of the angle to dir, both times the same length.
+        long dot = dx * dir.x + dy * dir.y;
+        long cross = Math.Abs(dx * dir.y - dy * dir.x);
+        // Half of angle in degrees is angle itself in half degrees.
+        long c = CosHalf(angle);
+        long s = Math.Abs(SinHalf(angle));
+        // No opening at all: the comparison below would also let the opposite direction in.
+        if (s == 0 && c > 0) return cross == 0 && dot > 0;
+        // Decimal because the products can outgrow a long; it holds them exactly.
+        return s * (decimal)dot >= c * (decimal)cross;
     }
 
     /// <summary>True when p lies in the axis-aligned rectangle of width by height centred on center.</summary>
@@ -252,9 +332,11 @@
         ex = ey = 0d;
         double dl = Math.Sqrt((double)dir.x * dir.x + (double)dir.y * dir.y);
         if (dl == 0) return false;
-        double a = side * (angle * 0.5d * Math.PI / 180d);
-        ex = (dir.x * Math.Cos(a) - dir.y * Math.Sin(a)) / dl * radius;
-        ey = (dir.x * Math.Sin(a) + dir.y * Math.Cos(a)) / dl * radius;
+        // Half of angle in degrees is angle itself in half degrees.
+        long c = CosHalf(angle);
+        long s = side * SinHalf(angle);
+        ex = (dir.x * c - dir.y * s) / (dl * TrigOne) * radius;
+        ey = (dir.x * s + dir.y * c) / (dl * TrigOne) * radius;
         return true;
     }
 
@@ -304,13 +386,15 @@
         double nx = Math.Min(Math.Max(center.x, rectCenter.x - hw), rectCenter.x + hw) - center.x;
         double ny = Math.Min(Math.Max(center.y, rectCenter.y - hh), rectCenter.y + hh) - center.y;
         if (nx * nx + ny * ny > (double)radius * radius) return false;
-        if (InAngle((long)Math.Round(nx), (long)Math.Round(ny), dir, angle)) return true;
+        // Offsets come in half units: doubled they are whole and keep their direction.
+        if (InAngle((long)(2d * nx), (long)(2d * ny), dir, angle)) return true;
         // Any corner inside the sector.
         for (int i = 0; i < 4; i++)
         {
             double cx = rectCenter.x + ((i & 1) == 0 ? -hw : hw) - center.x;
             double cy = rectCenter.y + ((i & 2) == 0 ? -hh : hh) - center.y;
-            if (cx * cx + cy * cy <= (double)radius * radius && InAngle((long)Math.Round(cx), (long)Math.Round(cy), dir, angle)) return true;
+            if (cx * cx + cy * cy > (double)radius * radius) continue;
+            if (InAngle((long)(2d * cx), (long)(2d * cy), dir, angle)) return true;
         }
         // Either straight edge crossing the box.
         for (int side = -1; side <= 1; side += 2)
